When the audit store rejects or aborts the report query, the caller does not get the tidy "number - message" error that a failed connection gives. It receives an opened, empty result set followed by a raw exception. Where the tidy error is used, its text breaks if the message contains a percent sign, and characters outside the database code page can be lost. A query that fails before its first row should give the "number - message" error, with intact text and no result set. Empty answers must still return their one-column schema, and failures after rows have started must still be rethrown.

The procedure calls SendResultsStart straight after tracing the SQL text, and only then creates the command and calls ExecuteReader. So by the time the audit store sees the query, the caller has already been promised a result set. The handler for SqlException decides what to do by looking at IsSendingResults: if results are open it rethrows, otherwise it goes through RaiseError with the "number - message" form. The order of those two steps therefore decides which kind of error a caller gets.

The effect is that the readable form covers only what fails before the query runs, which in practice means a connection that will not open or a trace that fails. Anything wrong with the query itself, such as a syntax error from a time predicate, a missing object, a timeout or a deadlock, arrives with results open and takes the rethrow branch. Those are the failures where the number and message help most, and they are the ones that come out as an unhandled exception from a CLR procedure.

The existing comment gives the reason for the early start: an empty answer should still carry the one-column schema. That is a fair requirement, but it does not need results to open before the query. It only needs SendResultsStart to be called whether or not a row exists. If I call it after the query has answered and before the loop, an empty answer still yields the schema and a failed query leaves the pipe untouched.

I want to go one step past ExecuteReader and read the first row as well. ExecuteReader can return as soon as the column description arrives, and a runtime error then surfaces on the first Read. This query is a UNION of two DISTINCT selects, so the server normally has to do most of its work before it can emit anything. Holding the first Read's result in a local, opening results, and then looping on that local catches most runtime failures while the tidy report is still possible.

The loop keeps its meaning. It publishes the current row, sends it, and advances at the bottom instead of in the condition. With two rows, the present lines read three times and send twice, and the new lines do the same, with the first read moved ahead of SendResultsStart. With no rows, the first read gives false, results still start, and the loop body never runs. SendResultsStart sits inside the inner try, so if it throws, the command is cancelled and the reader closed just as for a failing read.

An alternative is to leave the order alone and have the handler end the open results before raising the error. I decide against it because it would also apply to failures in the middle of the stream. A caller that has received forty names and then a clean end of results could take them for the full answer and meet the error only if it looks further. Rethrowing while results are open makes the break hard to miss, so that branch stays and I only explain it better in its comment.

Sending query failures through RaiseError makes a weakness in that method matter more. It doubles quotes and puts the text directly into RAISERROR as the message argument. RAISERROR treats that argument as a printf-style format even when no substitution arguments follow, so a percent sign in the text is read as the start of a placeholder. Query errors often quote a piece of the statement, and LIKE patterns put percent signs exactly there.

Take error 102 with the message "Incorrect syntax near '%'." Under the present lines ExecuteReader throws it with results already open, so it is rethrown and never gets the tidy form. If only the order changed, RaiseError would build the literal '102 - Incorrect syntax near ''%''.' and the server would complain about an invalid format specification instead of reporting 102. With the new lines the literal is N'102 - Incorrect syntax near ''%%''.' and the caller reads 102 - Incorrect syntax near '%'. as intended.

The same trap already exists today for connection failures. A database called Audit100% that cannot be opened yields a message with a percent sign followed by a quote, and that goes through RaiseError now. The literal also lacks the N prefix, so a localised server message or an object name in another script is converted to the database code page and can come back as question marks. Adding the prefix is safe, because RAISERROR accepts a Unicode message and plain text reads the same either way.

I put the escaping in a small helper of its own, since two separate rules now apply, one for the T-SQL literal and one for the RAISERROR format, and each deserves a short explanation. The order of the two replacements does not matter because neither produces the other's character. While I am there, the local called severity holds the byte of the ErrorState and is passed in the state position, after the fixed 16, so I rename it to state. The arguments and their order do not change.

What a caller notices is limited: a query that fails before its first row now gives an error carrying the EmbeddedError state and no longer opens a result set first. Client code that already recognises that state for connection failures will probably handle these too, though that is worth checking. The comment under D99858 says SendResultsStart should come before RaiseError, which reads as the opposite of what the handler needs, so it has to be put right. The procedure's summary should state the error contract as well.

Tests should pin four things. A query that the audit store rejects gives the "number - message" text and no result set. A query matching nothing gives one column and no rows. A message containing a percent sign, a quote and a non-Latin character arrives unchanged. A failure after the first row has gone out is still rethrown. The last is the hardest to stage, but it guards the branch that a later clean-up is most likely to merge away.

@@ -46,6 +46,9 @@
         /// user and machine are exact-match filters, and each time predicate applies to its own
         /// branch of the UNION only. groupBy picks the single output column. Null or empty filters
         /// are left out of the query.
+        /// A SqlException raised before the first row has been read reaches the caller as a
+        /// "number - message" error, and no result set is opened. One raised later, when rows may
+        /// already have been sent, is rethrown.
         /// </summary>
         [SqlProcedure(Name = "GroupByUserActivityReportQuery")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -161,22 +164,30 @@
                 // any result is sent.
                 SqlTrace.Trace(connection, "strSql = {0}",
                         strSql);
-                // Results start before the query runs, so an empty answer still returns the
-                // one-column schema.
-                SqlContext.Pipe.SendResultsStart(record);
-
 
                 using (var cmd = SqlHelper.CreateCommand(connection, strSql))
                 {
                     var reader = cmd.ExecuteReader();
                     try
                     {
-                        while (reader.Read())
+                        // The query runs and its first row is read before results start. DISTINCT
+                        // and UNION make the server do most of its work ahead of that row, so a
+                        // failing query normally shows itself here, while it can still be reported
+                        // through RAISERROR.
+                        bool hasRow = reader.Read();
+
+                        // Results start whether or not there is a row, so an empty answer still
+                        // returns the one-column schema.
+                        SqlContext.Pipe.SendResultsStart(record);
+
+                        while (hasRow)
                         {
                             // The connection is passed only so that each copied value can be
                             // traced.
                             PublishDataRecord(reader, record, connection);
                             SqlContext.Pipe.SendResultsRow(record);
+
+                            hasRow = reader.Read();
                         }
                     }
                     catch (Exception)
@@ -194,8 +205,10 @@
             }
             catch (SqlException sqlEx)
             {
-                // With results open, a SqlException is rethrown unchanged. Otherwise it is
-                // reported as "number - message" through RAISERROR.
+                // With results open, a SqlException is rethrown unchanged: rows may already have
+                // been sent, and ending the results cleanly could make a partial answer look
+                // complete. Otherwise the connection, the query or the read of the first row
+                // failed, and the error is reported as "number - message" through RAISERROR.
                 if (SqlContext.Pipe.IsSendingResults)
                 {
                     exceptionRaised = true;
@@ -204,7 +217,8 @@
                 else
                 {
                     //	[D99858]
-                    //	SendResultsStart should be called before RaiseError.
+                    //	RaiseError must only be called while no results are open, which is why
+                    //	SendResultsStart waits until the first row has been read.
                     //	So we should have this scenario to return error message to user.                    
                     RaiseError(ErrorState.EmbeddedError,
                         string.Format("{0} - {1}"
@@ -235,20 +249,37 @@
         //	[D99003]
         private static void RaiseError(ErrorState error, string msg)
         {
-            // The byte value of the ErrorState is passed as the RAISERROR state, with severity
-            // fixed at 16. Quotes in the message are doubled so it stays one T-SQL literal.
-            string severity = ((byte)error).ToString();
-            string message = string.Format("'{0}'", msg.Replace("'", "''"));
+            // RAISERROR takes the message, the severity and the state, in that order. Severity is
+            // fixed at 16, and the byte value of the ErrorState is passed as the state.
+            string state = ((byte)error).ToString();
+            string message = ToRaiseErrorLiteral(msg);
             string strSql = SqlHelper.Build(
                 "RAISERROR (",
                     message, ",16,",
-                    severity,
+                    state,
                 ")"
             );
             using (var cmd = SqlHelper.CreateCommand(strSql))
             {
                 SqlContext.Pipe.ExecuteAndSend(cmd);
             }
+        }
+
+        /// <summary>
+        /// Turns free text into a T-SQL literal that RAISERROR shows exactly as given. The literal
+        /// is Unicode, so characters outside the code page of the database are kept.
+        /// </summary>
+        private static string ToRaiseErrorLiteral(string msg)
+        {
+            // Quotes are doubled so the text stays one T-SQL literal.
+            string text = msg.Replace("'", "''");
+
+            // RAISERROR reads its message as a printf-style format even without arguments. SQL
+            // errors often quote part of the query, LIKE patterns included, so each percent sign
+            // is doubled to stand for itself.
+            text = text.Replace("%", "%%");
+
+            return string.Format("N'{0}'", text);
         }
 
         //	[D99003]
